The component that adds resources to a collection takes the collection id as plain text, and nothing checks that this text is a GUID. A mistyped id or a collection name only fails later, in whatever way the remote service chooses. A run with a malformed collection id should stop early with an error naming the input and the offending value. Empty, null and ignored ids should behave as they do now.

The collection id arrives in Run as a string, and once it is resolved the code only reports it: with debug on, it writes either the value or the fact that it is NULL. Nothing there asks whether the text can be a GUID, although the input is called collectionItemGuid. Because the type is string, a collection name or a truncated id survives the cast without complaint and probably travels on to the service, where the failure is harder to trace back to this input.

I want the check right after the debug output and inside the branch that handles a value actually in use. That way the debug log still shows what was resolved before the run stops. The other branch, which deals with ignored inputs, stays free of the check, since a value that is going to be discarded should not be able to fail a run. I throw a plain Exception, as the neighbouring code does, and the catch block at the end of Run already logs the message when error logging is enabled and rethrows it.

To decide what counts as well formed I rely on the Guid constructor and turn its FormatException and OverflowException into false. A hand-written pattern would be easy to get subtly wrong, and Guid.TryParse depends on a newer framework than this code may target. The constructor is also lenient about braces and about the form without hyphens, so I don't reject spellings that work today. I only test the text and never rewrite it; the service keeps receiving exactly the string the user supplied. I leave resourceGuids alone, because it probably carries several ids in one string and I would have to confirm the separator before judging it.

Take "servers-east" as the id. Today, with debug on, the log gets the line ending in "value = servers-east" and the run simply continues. With the check, the same line is logged and then the run fails with "'collectionItemGuid' is not a valid GUID: 'servers-east'". Take "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" instead: it is logged and carried forward with its braces intact, both before and after. Null and the empty string skip the check, so they go on as they do now. Text made only of spaces is not empty and is not a GUID, so it is rejected.

Tests should pin down the malformed case with its exact message, the braced and unhyphenated forms, null and empty ids, and a malformed id under Ignored, which must not raise this error. One ordering effect deserves a test as well: a bad id is now reported before the other input is looked at, so it wins over any later problem. An existing test runs the component with a collection id and a single resource id; that collection id is probably a real GUID, but I should check it. Another expects the notice that resourceGuids is empty, and I have no reason to touch validation.

@@ -287,6 +287,12 @@
 							this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "collectionItemGuid", typeof(string)));
 						}
 					}
+					// The id is typed as string, so malformed text has to be caught here. A null or
+					// empty id is still passed on as it is.
+					if (((string.IsNullOrEmpty(var_collectionItemGuid) == false) 
+								&& (IsWellFormedGuid(var_collectionItemGuid) == false))) {
+						throw new Exception(string.Format("'collectionItemGuid' is not a valid GUID: '{0}'", var_collectionItemGuid));
+					}
 				}
 				else {
 					if (ValueType.ReferenceEquals(typeof(string), this.GetType())) {
@@ -371,5 +377,20 @@
 				throw;
 			}
 		}
+
+		// Accepts every notation the Guid constructor accepts, such as braces or no hyphens. The
+		// text is only tested, never rewritten.
+		private static bool IsWellFormedGuid(string value) {
+			try {
+				new Guid(value);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
     }
 }
